The lists of subheading labels for approved and unapproved suppliers each spell out their own set of labels to leave out. Five entries are identical, two apply only on the approved side, and nothing marks that difference as deliberate. One condition also mixes two kinds of "and" operator. The heading text that divides the two supplier groups is typed separately in three places, so a wording change can easily miss one. Each rule should be stated once, with the approved-only exceptions easy to see. Every supplier list must keep its present contents and order.

Two methods here do nearly the same job. GetFilteredResponseItems3ps gathers distinct subheading labels from the headings before the one labelled "Unapproved Suppliers", and GetFilteredResponseItems3psUnapp gathers them from the headings after it. Each has its own inner loop, its own chain of label comparisons and its own duplicate check. The only things that should differ are which headings are walked and which labels are left out.

The comparison chains are where this hurts. The first has seven labels and the second has five. Reading them side by side, I find the five shared ones are "Requirement for a supply-chain program", "Using unapproved suppliers", "Add Ingredient", "Written Procedures for Receiving Raw Materials & Ingredients" and "Records checklist". The extra two in the first chain are "Supplier approval" and "Potential Supplier Information". That takes a careful comparison to establish, and a label added to one chain is easily forgotten in the other.

The first chain also joins its terms with two && operators and then four & operators. I have to be sure this is harmless before collapsing it. The & operator binds more tightly than &&, so the last five comparisons form one group that is then combined with the first two. All operands are plain string inequalities with no side effects, so the whole thing is true exactly when the label equals none of the seven. An existing comment has to explain that, and it can go once the mixture does.

The marker text is the other repeated rule. "Unapproved Suppliers" is typed as a literal in the break test of the first method, in the line that sets bUnapp in the second, and in the line of GetResponseItemsSuppliers that flips unapprove. If the wording changes and one place is missed, that method silently stops seeing the boundary. For the first method that would mean walking right through the unapproved headings, with no error to point at the cause.

I want one private constant for the marker, one predicate that decides whether a subheading label belongs in a list, and one small helper that adds a heading's accepted labels to a list. The predicate, IsListedSubHeadLabel, takes the label and a flag saying whether the heading lies after the marker. The five shared labels return false outright, the two special ones return the flag, and anything else returns true. The asymmetry then sits in one place with a comment on it.

I choose a switch for the predicate rather than static arrays of labels. Arrays would need a shared set and an extra set, with the caller combining them, which hides the very difference I want to show. They would also bring static initialisers into a partial class that holds its own static instance, and I would rather not think about the order those run in across files. A switch on string literals needs no initialisation.

I also considered folding both public methods into a single walk controlled by the flag. The two walks do differ: one stops at the marker, while the other begins with the heading after it and then keeps going. Merging them means a loop with a break on one path and a latch on the other, and that is harder to read than two short loops. Sharing the body for each heading removes the real repetition and leaves each boundary rule visible.

For an example, take three headings. "Supplier A" has subheadings "Flour" and "Supplier approval". "Unapproved Suppliers" has "Using unapproved suppliers". "Supplier B" has "Potential Supplier Information", "Eggs", "Records checklist" and "Flour". Today the first method accepts "Flour", rejects "Supplier approval" and breaks at the second heading, giving a list with just "Flour". With the predicate, "Flour" reaches the default case and is accepted, "Supplier approval" returns the flag, which is false, and the break is unchanged. The result is again just "Flour".

On the same input the second method today skips the first two headings and reads "Supplier B", returning "Potential Supplier Information", "Eggs" and "Flour" in that order. In the new form the flag is true, so "Potential Supplier Information" is accepted, "Eggs" and "Flour" go through the default case, and "Records checklist" is refused. The same three labels come back in the same order, because the helper walks the subheadings in sequence and appends as it goes.

Duplicate handling must not shift either. The present code checks IndexOf against the list built so far, so a label seen under an earlier heading is not added twice. The helper receives that same list and makes the same check, so uniqueness still spans all the headings walked, not just one. Had the helper returned a fresh list for each heading, the caller would have needed a second pass to remove repeats, which is why it appends to the list it is given.

A null subheading label is an odd case worth preserving. Every inequality against a literal is true for null today, so a null label is added once. A switch on a null string matches none of the literal cases and falls to default, which returns true, and IndexOf accepts null in a list of strings. The outcome is therefore identical, and I do not add a guard that would change it.

GetResponseItemsSuppliers gets only the shared constant. It compares subheadings with a requested label rather than excluding a fixed set, so the predicate has no place there. Its flag is flipped at the marker before the heading is read, so with a true argument reading begins at the marker itself. That differs from the second label method, which latches bUnapp at the end of the loop body. I leave both behaviours alone, since aligning them would change which headings are read.

The subHeadLabel variable disappears from both methods, as the helper can use the subheading's label directly. The public names, parameters and return types stay as they are. The existing test that expects "Flour" among the approved labels calls a method whose signature and result are both unchanged. The comments about the break and about the flag being set at the end of the body remain accurate, because those steps stay where they are.

A useful test would build a response like the one above and compare both lists in full, including order, instead of checking for a single member. It should put the two special labels on both sides of the marker, to pin that they are dropped before it and kept after it, and repeat one ingredient under two headings to pin the duplicate rule. A case with no marker heading is worth having too: the first method should read everything and the second should return an empty list.

@@ -21,6 +21,10 @@
 {
 	public partial class GuidanceManager
 	{
+        // Label of the heading that divides the approved suppliers from the unapproved ones. The
+        // supplier helpers below all look for it.
+        private const string UnapprovedSuppliersLabel = "Unapproved Suppliers";
+
         /// <summary>
         /// Builds one row per checklist entry of every content item labelled "2c" that is marked
         /// ignore or doingNow, walking all headings. Each row gets a sort value, and rows that
@@ -197,37 +201,13 @@
 
             if (Response != null && Response.items != null)
             {
-                string subHeadLabel = "";
-
                 foreach (HeadingXML heading in Response.items)
                 {
                     // The break ends the walk at this heading, so neither it nor any later heading
                     // adds a label.
-                    if(heading.label == "Unapproved Suppliers") break;
-
-                    subHeadLabel = "";
-                    foreach (SubHeadingXML subHead in heading.items)
-                    {
-                        // With bool operands, & gives the same result as &&. It only evaluates
-                        // every comparison instead of stopping at the first false one.
-                        if (subHead.label != "Supplier approval" && 
-                            subHead.label != "Requirement for a supply-chain program" &&
-                            subHead.label != "Using unapproved suppliers" &
-                            subHead.label != "Potential Supplier Information" &
-                            subHead.label != "Add Ingredient" &
-                            subHead.label != "Written Procedures for Receiving Raw Materials & Ingredients" &
-                            subHead.label != "Records checklist"
-                            
-                            )
-                        {
-                            subHeadLabel = subHead.label;
-
-                            // IndexOf is a linear search, so removing duplicates costs O(n) per
-                            // label. A label seen under an earlier heading is not added again.
-                            if (list.IndexOf(subHeadLabel) == -1)
-                                list.Add(subHeadLabel);
-                        }
-                    }
+                    if (heading.label == UnapprovedSuppliersLabel) break;
+
+                    AddSupplierSubHeadLabels(heading, false, list);
                 }
             }
 
@@ -246,39 +226,58 @@
 
             if (Response != null && Response.items != null)
             {
-                string subHeadLabel = "";
-
                 foreach (HeadingXML heading in Response.items)
-                {                    
-
+                {
                     // The flag is set at the end of the loop body, so the "Unapproved Suppliers"
                     // heading itself is skipped and reading starts with the next heading.
                     if (bUnapp)
                     {
-                        subHeadLabel = "";
-                        foreach (SubHeadingXML subHead in heading.items)
-                        {
-                            if (subHead.label != "Requirement for a supply-chain program" &&
-                                subHead.label != "Using unapproved suppliers" &&
-                                subHead.label != "Add Ingredient" &&
-                                subHead.label != "Written Procedures for Receiving Raw Materials & Ingredients" &&
-                                subHead.label != "Records checklist" 
-                                )
-                            {
-                                subHeadLabel = subHead.label;
-
-                                if (list.IndexOf(subHeadLabel) == -1)
-                                    list.Add(subHeadLabel);
-                            }
-                        }
+                        AddSupplierSubHeadLabels(heading, true, list);
                     }
 
                     // Once set, the flag stays true, so every later heading is read.
-                    if (heading.label == "Unapproved Suppliers") bUnapp = true;                    
-                }
-            }
-
-            return list;
+                    if (heading.label == UnapprovedSuppliersLabel) bUnapp = true;
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the heading's subheading labels accepted by IsListedSubHeadLabel to list, in
+        /// order. A label already in list, from this heading or an earlier one, is not added again.
+        /// </summary>
+        private static void AddSupplierSubHeadLabels(HeadingXML heading, bool afterMarker, List<string> list)
+        {
+            foreach (SubHeadingXML subHead in heading.items)
+            {
+                // IndexOf is a linear search, so removing duplicates costs O(n) per label.
+                if (IsListedSubHeadLabel(subHead.label, afterMarker) && list.IndexOf(subHead.label) == -1)
+                    list.Add(subHead.label);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a subheading label belongs in the supplier label lists. afterMarker is
+        /// true for headings that come after "Unapproved Suppliers".
+        /// </summary>
+        private static bool IsListedSubHeadLabel(string label, bool afterMarker)
+        {
+            switch (label)
+            {
+                case "Requirement for a supply-chain program":
+                case "Using unapproved suppliers":
+                case "Add Ingredient":
+                case "Written Procedures for Receiving Raw Materials & Ingredients":
+                case "Records checklist":
+                    return false;
+                // These two are left out before the marker heading and kept after it.
+                case "Supplier approval":
+                case "Potential Supplier Information":
+                    return afterMarker;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -302,7 +301,7 @@
                     // Reaching the marker heading flips the flag. Starting from false, the marker
                     // and everything after it are skipped. Starting from true, everything before
                     // the marker is skipped and reading begins at the marker itself.
-                    if(heading.label == "Unapproved Suppliers")
+                    if (heading.label == UnapprovedSuppliersLabel)
                         unapprove = !unapprove;
                     
                     if (!unapprove)
